While a slot row's edit window is open, the slot grids mishandle further clicks. The edit icon on any other row does nothing and gives no hint why, even when the open window sits on another page or in a collapsed list. Worse, the remove icon still works in the grid being edited, so rows shift and the open edit ends up on the wrong row or on none. Both clicks should take the user, with an audible cue, to the open edit window, ready for input. Removing rows in other grids must keep working as now.

All clicks on the generated slot grids go through dataGridView_CellClick. It handles two columns: ET, which opens the module's edit window on the clicked row, and RR, which asks for confirmation and then frees the row's entry. The two branches treat an edit that is already open very differently, and neither treatment is good.

The ET branch has !bEditMode in its condition. With an edit open, a click on ET falls past that block, reaches the test for the RR column, fails it and returns. Nothing happens on screen. If the open window is right next to the click, the user may work it out. If it is on another page, or inside a slot list that has been collapsed, the icon simply looks dead.

The RR branch has no such condition, and that is the more serious half. Opening an edit stores the row as a bare index in iCurrentRow, and RR ends in dgv.Rows.RemoveAt on the same grid. The index is not adjusted afterwards. Whatever the window's save does with iCurrentRow, and it probably writes back to that row, it then works from a stale number.

A concrete case: the grid dgvCloneDI2 has three rows, and the user clicks ET on the second, so iCurrentRow is 1. They then click RR on the first row and confirm. The grid now has two rows, and index 1 names what used to be the third row. Had they been editing the third row, iCurrentRow would be 2 and would point past the end. With the new behaviour, that RR click finds that dgvCloneDI2 is the grid being edited, so no question is asked, no row goes away and index 1 still names the row under edit.

I considered simply adding !bEditMode to the RR condition as well. That closes the stale index but turns a second icon into one that silently does nothing, which is the other half of the complaint. Adjusting iCurrentRow after each removal is also possible, but it leaves the case where the removed row is the very one being edited, and then the window would have to be closed from here, although its save and cancel own that job. Taking the user back to the window settles both columns in one way.

I do not want to block RR everywhere during an edit. A removal in a different grid does not shift the rows of the one being edited, and people can do that today, so only the grid whose row is open is held. ET is different: there is one window per module and one shared iCurrentRow, so ET stays refused in every grid while an edit is open, as now, but it leads somewhere.

To know which grid is being edited I keep its name rather than a reference to it. The names are built from module and slot, plus the output for DO, so they identify a grid, and if the grids are ever made again under the same names the comparison still holds. The name also yields the module: "dgvCloneAI2" is eleven characters long, so taking two characters from position 8 gives "AI", and "dgvCloneRTD1" gives "RTD" the same way. That expression sits in the click handler now. Since both the opening and the way back need it, it becomes a small function, and so does the choice of edit window per module.

Going back takes several steps. First the page: DI is page 1, AI page 3 and RTD page 7, and I use the existing page button handlers so that the orange border and the title follow. I do this only when iWhatButton says another page is showing, so a click on the same page does not hide and show everything again. A click on ET in a DI grid while an AI row is open therefore lands on page 3, whereas today it leaves the user where they were.

Second, the list of slot panels. The expand and collapse icon toggles flpFrameM plus a digit, and the AI and RTD windows are placed inside a slot's panel, so a collapsed list very likely hides them. Going back therefore makes that list visible. The lookup by name moves into one function shared with the icon handler, which keeps its toggle exactly as it is.

Third, scrolling. The slot panel can lie inside more than one scrolling container, so I walk from the window up through its parents and ask each ScrollableControl to bring it into view. For a container that does not scroll, this call has no effect. Last, the first control of the window that accepts the keyboard is selected. The cue is the system beep, which needs System.Media. I prefer it to a message box because a message would need a new translated text in each language, and arriving at the window already explains the refusal.

With opening, going back and freeing as three distinct outcomes, the click handler is better off only deciding among them. The opening code keeps its order and its calls. The window still lands over the clicked row, and AI still prepares its slot, input, type and minutes box before the edition starts. MakeAI_pnlWindowEdit_EnableMode receives the grid, which is the same object as the sender it gets today. The freeing code keeps its confirmation, its table updates and its refresh per module.

One limit remains. The remembered name is not cleared when the window closes; it only counts while bEditMode is on. When no slot grid has opened an edit yet, there is no name, and ET during some other edit stays silent as today. If another path, for instance inserting an AI entry, also turns bEditMode on, a name from an earlier edit could lead to the wrong page. That still has to be checked against the code that raises the flag, as does the assumption that save and cancel both lower it.

Leaving a page with an edit open stays allowed. RetractThePanels hides page panels and does not close what is in them, and going back relies on exactly that, so I state it in its comment. Forbidding the page change would be stricter than the problem requires, since consulting another page in the middle of an edit is reasonable.

Tests should open an edit on a DI row, click RR on another row of the same grid, and check that the row count and iCurrentRow are unchanged and that no confirmation appears. A second should open an AI row, move to page 1, click ET there and expect iWhatButton to be 3 with the AI list shown again after having been collapsed. A third should confirm that RR in a different grid still asks and still frees its entry during an edit, and a fourth that both icons behave as before when no edit is open.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace appRTU_LorleTec.Forms
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Hides the panel of every page and the simulation panel.
+        /// Hides the panel of every page and the simulation panel. An edit window open in one of
+        /// them stays open there; GoBackToTheOpenEdition shows it again.
         /// </summary>
         private void RetractThePanels()
         {
@@ -170,48 +172,65 @@
 
         /// <summary>
         /// Clicks on the slot grids made from the dataGridView template (dgvCloneDI/AI/RTD + slot,
-        /// dgvCloneDO + slot + OUT + output). As in the fixed slot grids, RR frees the row's entry
-        /// after a confirmation, without removing it from the table: ED 0 for DI and RTD, CV 0 for
-        /// AI, EO 0 for a DO link; the row leaves the grid and the add icon is set again. ET, unless
-        /// an edit is open, opens the module's edit window on the row through the slot 1 edit of the
-        /// fixed grids the clones replaced, pointed at the clicked clone; the window's save and
-        /// cancel end it.
+        /// dgvCloneDO + slot + OUT + output): ET opens the edit window on the row and RR frees the
+        /// row's entry. While an edit is open, ET in any grid and RR in the grid being edited, where
+        /// it would shift the row iCurrentRow points at, go back to the open window instead.
         /// </summary>
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
             if (e.RowIndex < 0) return;
-            DataGridViewRow dgvr = dgv.Rows[e.RowIndex];
-            // "dgvCloneAI2" gives "AI"; the DO grids carry the output too ("dgvCloneDO4OUT1").
-            string sModule = dgv.Name.StartsWith("dgvCloneDO") ? "DO" : dgv.Name.Substring(8, dgv.Name.Length - 9);
-
-            if (dgv.Columns.Contains("ET") && e.ColumnIndex == dgv.Columns["ET"].Index && !bEditMode)
-            {
-                iCurrentRow = e.RowIndex;
-                Control pnlEdit = sModule == "DI" ? pnlDI_WindowEdit : sModule == "AI" ? pnlAI_WindowEdit : (Control)pnlRTD_Edit;
-                switch (sModule)
-                {
-                    case "DI": dgvDI_SL1 = dgv; MakeTheEdition_dgvDI_SL1(e.RowIndex); break;
-                    case "AI":
-                        // As the add icon opens it: in the slot's panel, with its slot, input, type
-                        // and minutes box, which the save reads.
-                        iRememberAI[0] = (int)dgvr.Cells["SL"].Value;
-                        originalPanel = (Panel)dgv.Parent;
-                        originalPanel.Controls.Add(pnlAI_WindowEdit);
-                        originalNumericUpDown_DLM = Controls.Find("nudCloneDLM_AI" + iRememberAI[0], true)[0] as NumericUpDown;
-                        cmbAI_IN.Items.Clear();
-                        cmbAI_IN.SelectedIndex = cmbAI_IN.Items.Add(dgvr.Cells["IT"].Value);
-                        chkAI_CV.Checked = (int)dgvr.Cells["CV"].Value == 2;
-                        MakeAI_pnlWindowEdit_EnableMode(sender, true);
-                        dgvAI_SL1 = dgv; MakeTheEdition_dgvAI_SL1(e.RowIndex); break;
-                    // The save and cancel take the slot from the panel holding the window.
-                    case "RTD": dgv.Parent.Controls.Add(pnlRTD_Edit); dgvRTD_SL1 = dgv; MakeTheEdition_dgvRTD_SL1(e.RowIndex); break;
-                }
-                // Over the row, wherever the clone lies in the window's panel.
-                pnlEdit.Top = pnlEdit.Parent.PointToClient(dgv.PointToScreen(dgv.GetRowDisplayRectangle(e.RowIndex, false).Location)).Y;
-                return;
-            }
-            if (!dgv.Columns.Contains("RR") || e.ColumnIndex != dgv.Columns["RR"].Index) return;
+            bool bET = dgv.Columns.Contains("ET") && e.ColumnIndex == dgv.Columns["ET"].Index;
+            bool bRR = dgv.Columns.Contains("RR") && e.ColumnIndex == dgv.Columns["RR"].Index;
+
+            if (bEditMode && (bET || (bRR && dgv.Name == sGridInEdition))) GoBackToTheOpenEdition();
+            else if (bET) OpenTheEdition(dgv, e.RowIndex);
+            else if (bRR) FreeTheEntry(dgv, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the module's edit window on the row through the slot 1 edit of the fixed grids the
+        /// clones replaced, pointed at the clicked clone; the window's save and cancel end it.
+        /// </summary>
+        private void OpenTheEdition(DataGridView dgv, int iRow)
+        {
+            DataGridViewRow dgvr = dgv.Rows[iRow];
+            string sModule = ModuleOfTheGrid(dgv.Name);
+            Control pnlEdit = EditWindowOfTheModule(sModule);
+
+            sGridInEdition = dgv.Name;
+            iCurrentRow = iRow;
+            switch (sModule)
+            {
+                case "DI": dgvDI_SL1 = dgv; MakeTheEdition_dgvDI_SL1(iRow); break;
+                case "AI":
+                    // As the add icon opens it: in the slot's panel, with its slot, input, type
+                    // and minutes box, which the save reads.
+                    iRememberAI[0] = (int)dgvr.Cells["SL"].Value;
+                    originalPanel = (Panel)dgv.Parent;
+                    originalPanel.Controls.Add(pnlAI_WindowEdit);
+                    originalNumericUpDown_DLM = Controls.Find("nudCloneDLM_AI" + iRememberAI[0], true)[0] as NumericUpDown;
+                    cmbAI_IN.Items.Clear();
+                    cmbAI_IN.SelectedIndex = cmbAI_IN.Items.Add(dgvr.Cells["IT"].Value);
+                    chkAI_CV.Checked = (int)dgvr.Cells["CV"].Value == 2;
+                    MakeAI_pnlWindowEdit_EnableMode(dgv, true);
+                    dgvAI_SL1 = dgv; MakeTheEdition_dgvAI_SL1(iRow); break;
+                // The save and cancel take the slot from the panel holding the window.
+                case "RTD": dgv.Parent.Controls.Add(pnlRTD_Edit); dgvRTD_SL1 = dgv; MakeTheEdition_dgvRTD_SL1(iRow); break;
+            }
+            // Over the row, wherever the clone lies in the window's panel.
+            pnlEdit.Top = pnlEdit.Parent.PointToClient(dgv.PointToScreen(dgv.GetRowDisplayRectangle(iRow, false).Location)).Y;
+        }
+
+        /// <summary>
+        /// As in the fixed slot grids, frees the row's entry after a confirmation, without removing
+        /// it from the table: ED 0 for DI and RTD, CV 0 for AI, EO 0 for a DO link; the row leaves
+        /// the grid and the add icon is set again.
+        /// </summary>
+        private void FreeTheEntry(DataGridView dgv, int iRow)
+        {
+            DataGridViewRow dgvr = dgv.Rows[iRow];
+            string sModule = ModuleOfTheGrid(dgv.Name);
 
             if (MessageBox.Show(mTR("VoceDesejaExcluirEsteRegistro"), mTR("Atencao"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
@@ -226,7 +245,7 @@
                     DataRow dr = ds.Tables["dt" + sModule].Rows.Find(new object[] { dgvr.Cells["SL"].Value, dgvr.Cells["IT"].Value });
                     if (dr != null) dr[sModule == "AI" ? "CV" : "ED"] = 0;
                 }
-                dgv.Rows.RemoveAt(e.RowIndex);
+                dgv.Rows.RemoveAt(iRow);
 
                 switch (sModule)
                 {
@@ -239,6 +258,52 @@
             dgv.ClearSelection();
         }
 
+        /// <summary>
+        /// Name of the slot grid that opened the last edit; it counts only while bEditMode is on.
+        /// </summary>
+        private string sGridInEdition = null;
+
+        /// <summary>
+        /// Beeps and shows the open edit window: its page, its list of slot panels if collapsed,
+        /// scrolled into view and with the focus in its first field.
+        /// </summary>
+        private void GoBackToTheOpenEdition()
+        {
+            // No slot grid has opened an edit, so there is no window to go back to.
+            if (sGridInEdition == null) return;
+            SystemSounds.Beep.Play();
+
+            string sModule = ModuleOfTheGrid(sGridInEdition);
+            switch (sModule)
+            {
+                case "DI": if (iWhatButton != 1) btnPage01_Click(btnPage01, EventArgs.Empty); ListOfSlotPanels("3").Visible = true; break;
+                case "AI": if (iWhatButton != 3) btnPage03_Click(btnPage03, EventArgs.Empty); ListOfSlotPanels("2").Visible = true; break;
+                case "RTD": if (iWhatButton != 7) btnPage07_Click(btnPage07, EventArgs.Empty); ListOfSlotPanels("7").Visible = true; break;
+            }
+
+            Control pnlEdit = EditWindowOfTheModule(sModule);
+            // Any of the panels around the window may be the one that scrolls.
+            for (Control c = pnlEdit.Parent; c != null; c = c.Parent)
+                if (c is ScrollableControl) ((ScrollableControl)c).ScrollControlIntoView(pnlEdit);
+            pnlEdit.SelectNextControl(null, true, true, true, false);
+        }
+
+        private string ModuleOfTheGrid(string sName)
+        {
+            // "dgvCloneAI2" gives "AI"; the DO grids carry the output too ("dgvCloneDO4OUT1").
+            return sName.StartsWith("dgvCloneDO") ? "DO" : sName.Substring(8, sName.Length - 9);
+        }
+
+        private Control EditWindowOfTheModule(string sModule)
+        {
+            return sModule == "DI" ? pnlDI_WindowEdit : sModule == "AI" ? pnlAI_WindowEdit : (Control)pnlRTD_Edit;
+        }
+
+        private Control ListOfSlotPanels(string sDigit)
+        {
+            return Controls.Find("flpFrameM" + sDigit, true)[0];
+        }
+
         private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             dgvDI_SL1_DataError(sender, e);
@@ -259,7 +324,7 @@
         private void pbxEC_M2_Click(object sender, EventArgs e)
         {
             string sName = ((Control)sender).Name;
-            Control flp = Controls.Find("flpFrameM" + sName.Substring(sName.Length - 1), true)[0];
+            Control flp = ListOfSlotPanels(sName.Substring(sName.Length - 1));
             flp.Visible = !flp.Visible;
         }
 
